The pairing popup listens to the configuration of the account it shows, so that it hides when that account is deleted. It never stops listening when it moves on to another item, and on disposal it lets go only of whichever account is current then. As a result, deleting an account shown earlier can hide a popup that now offers pairing for a different one, and closed popups can stay attached to live accounts. The popup should react only to the account on display, and keep no attachment after the item changes or the popup is disposed.

The popup has one reason to care about an account's configuration: when the configuration reports that the account is deleted, offering to pair with it makes no sense and the popup should go away. The present code gets this right for a single item shown once. It goes wrong as soon as the same form instance shows more than one item, which OnDisplayedNotificationChanged allows for by its very name.

In the branch for an item with an account, OnDisplayedNotificationChanged attaches Configuration_PropertyChanged to CurrentNotification.Account.Configuration. Nothing there detaches the handler from the account of the item shown before. When CurrentNotification is null, the method returns at once, so the old subscription survives that case too. Subscriptions therefore only accumulate while the form lives.

The handler makes this visible to the user. It checks that e.PropertyName is "Deleted" and then queues a Hide. It does not ask which account raised the event, and it does not ask again when the queued call finally runs. Any account that was ever displayed can therefore hide whatever the popup shows now.

Take an item for account A followed by an item for account B. Under the present lines, both configurations hold the handler once B is on display. If A is then deleted, its configuration raises PropertyChanged with "Deleted", the handler queues Hide, and the offer for B disappears although B is fine. Under the new lines, the subscription to A ends before B is examined, so A's event no longer reaches the popup, while "Deleted" from B still hides it.

Dispose has the matching flaw. It calls base.Dispose first and only then reads CurrentNotificationAccount, detaching from whatever that returns. In the A then B case, it reaches B at best. If the current item is already gone by that point, it detaches nothing. An account left subscribed keeps a reference to the form through the delegate, so a closed popup can live as long as the account does, and a later "Deleted" still calls SafeBeginInvoke on it.

Displaying the same account twice is a second example worth working through. Today the same delegate is added twice, because a .NET event does not remove duplicates, and one removal in Dispose takes away only one of them. One subscription is left behind even though the current account is the right one. With the new lines, the earlier subscription is removed before the next is made, so there is at most one at any time and none after disposal.

The root cause is that the form never remembers what it subscribed to. It tries to work it out later from the current item, and the current item is exactly the thing that changes. So I store the watched account in a field, along with the delegate attached to it, and use those two for every detachment. CurrentNotificationAccount then plays no part in the cleanup at all.

I considered keeping Configuration_PropertyChanged as it stands and comparing its sender with the current account's configuration. That would stop the wrong Hide but leave the stale subscriptions in place, and it relies on every configuration passing itself as sender, which I would still have to check. A small delegate created for each account carries the account with it and needs no such assumption. The price is that the delegate must be kept, since a new anonymous one would not match on removal.

Detaching alone does not close every gap, because Hide is queued. Account A can report "Deleted" from another thread while A is on display, and the popup can move to B before the queued call runs. So the check belongs inside the queued delegate: it hides only if the watched account is still the one that raised the event. The same check covers an event that is already being delivered at the moment its handler is removed, because such a call still carries the old account.

That placement also keeps the threading simple. The worker thread touches only the account captured by its delegate and the event arguments. Of the two fields, only the watched account is read in the queued call, and both are written in OnDisplayedNotificationChanged and Dispose, which probably run on the UI thread, given that the former sets Content and Image. I therefore see no need for a lock.

In OnDisplayedNotificationChanged, the stop has to come first, ahead of the null check. Placed later, it would miss the early return, and an item without an account would also leave the earlier account attached. With the stop at the top, all three cases begin unsubscribed, and only the branch with an account starts a new watch. The early return itself remains, as do the texts and images.

In Dispose I keep the call to base.Dispose first and end the watch afterwards, still only when disposing is true. If the base class happens to change the displayed item during disposal, the stop that follows still cleans up whatever that attached. It also sets the watched account to null, so a Hide queued before disposal finds no match and does nothing. Calling the stop twice is harmless because it checks the field first.

One assumption carries over: the stop reads Configuration from the remembered account again, so it expects the account to return the same configuration object it had when the watch began. The present Dispose expects the same thing. Holding the configuration directly would avoid this, but its declared type would have to be confirmed first, and I see no sign that it gets replaced. The comments need attention as well, since the header and the summary on Dispose both describe detaching from the account current at disposal, which stops being true.

Tests should use accounts whose configuration can raise PropertyChanged on demand. Showing A then B and raising "Deleted" on A must leave the popup visible; raising it on B must hide it. Raising it on A, then switching to B before the message queue is pumped, must leave B visible. Other property names must still do nothing. Finally, after showing A, B and A again and disposing the form, neither configuration should have a subscriber left, and the same should hold for A once the displayed item becomes null.

@@ -2,10 +2,10 @@
  * Shows a popup for an IMPairingInfo item on its first connection, offering Import and Pair, Pair,
  * and Dismiss. Text and image depend on the item's account: without one it shows the Skype
  * first-connection text, and with one it names the Jabber account. In the Jabber case it also
- * subscribes to that account's configuration changes so the popup hides once the account reports
- * Deleted. Each button captures the item, removes the notification and raises its own event with
- * that item. Dispose detaches the configuration handler from the account that is current at that
- * moment.
+ * watches that account's configuration so the popup hides once the account reports Deleted. At
+ * most one account is watched at a time: showing another item, or none, ends the previous watch.
+ * Each button captures the item, removes the notification and raises its own event with that
+ * item. Dispose ends the watch that is active at that moment, whatever item is current by then.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,17 @@
         ControlButtonAutoSize button_Import;
         ControlButtonAutoSize button_Pair;
         ControlButtonAutoSize button_Dismiss;
+
+        /// <summary>
+        /// The account whose configuration this popup is subscribed to, or null when there is no
+        /// subscription. It is remembered here because the current item may already have changed
+        /// by the time the subscription has to be removed.
+        /// </summary>
+        private IAccount watchedAccount;
+        /// <summary>
+        /// The delegate attached for watchedAccount. The same one is needed to detach it.
+        /// </summary>
+        private PropertyChangedEventHandler watchedAccountHandler;
 
         public event EventHandler<IMPairingEventArgs> ImportAndPairClicked;
         public event EventHandler<IMPairingEventArgs> PairClicked;
@@ -150,22 +161,25 @@
         }
 
         /// <summary>
-        /// Only the account returned at disposal is detached. Removing a delegate that is not
-        /// subscribed has no effect in .NET.
+        /// Ends the active watch, if any. It does not depend on the item that is current at
+        /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (disposing && CurrentNotificationAccount != null)
-            {
-                CurrentNotificationAccount.Configuration.PropertyChanged -=
-                    new PropertyChangedEventHandler(Configuration_PropertyChanged);
+            if (disposing)
+            {
+                stopWatchingAccount();
             }
         }
 
         protected override void OnDisplayedNotificationChanged(EventArgs e)
         {
+            // The previous item's account no longer concerns this popup, even when nothing
+            // replaces that item.
+            stopWatchingAccount();
+
             if (CurrentNotification == null)
             {
                 return;
@@ -185,13 +199,43 @@
                                            CurrentNotification.Account.Configuration.AccountName);
                 this.Content = Resources.UI.Forms.ClientConnectedToJabberFirstTime;
                 this.Image = RenriVel.Properties.Resources.account_jabber;
-                // The handler lets the popup react when this account's configuration reports it
+                // The watch lets the popup react when this account's configuration reports it
                 // was deleted.
-                CurrentNotification.Account.Configuration.PropertyChanged +=
-                    new PropertyChangedEventHandler(Configuration_PropertyChanged);
+                startWatchingAccount(CurrentNotification.Account);
             }
 
             base.OnDisplayedNotificationChanged(e);
+        }
+
+        /// <summary>
+        /// Subscribes to the account's configuration. The previous watch must have been ended
+        /// with stopWatchingAccount. The delegate carries the account, so a change can always be
+        /// traced back to the account that reported it.
+        /// </summary>
+        private void startWatchingAccount(IAccount account)
+        {
+            PropertyChangedEventHandler handler = delegate(object sender, PropertyChangedEventArgs e)
+            {
+                watchedAccount_PropertyChanged(account, e);
+            };
+
+            this.watchedAccount = account;
+            this.watchedAccountHandler = handler;
+            account.Configuration.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by startWatchingAccount. Does nothing when no account is
+        /// being watched.
+        /// </summary>
+        private void stopWatchingAccount()
+        {
+            if (this.watchedAccount != null)
+            {
+                this.watchedAccount.Configuration.PropertyChanged -= this.watchedAccountHandler;
+                this.watchedAccount = null;
+                this.watchedAccountHandler = null;
+            }
         }
 
         /// <summary>
@@ -199,13 +243,17 @@
         /// instead of being called directly, because the event is raised on whichever thread
         /// changes the configuration.
         /// </summary>
-        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void watchedAccount_PropertyChanged(IAccount account, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Deleted")
             {
                 this.SafeBeginInvoke(new MethodInvoker(delegate()
                 {
-                    this.Hide();
+                    // Another item may have been displayed while this call was queued.
+                    if (this.watchedAccount == account)
+                    {
+                        this.Hide();
+                    }
                 }));
             }
         }
